When something is wrong with the color button's template or its state, the user gets a bare null reference error, or no error at all. A template without a usable PART_CadColor or PART_Popup should fail with a message that names the part, the expected type and what was found instead. A palette click from an unexpected element should likewise say what was expected and what arrived. Opening the color dialog while no color is set should work, starting from opaque black, rather than crash. Templates and colors that work today must behave as before.

The control depends on parts that it finds by name when it loads. Both PART_CadColor and PART_Popup go through an as cast followed by the null-forgiving operator. That operator only silences the compiler; at run time a missing part, or one of the wrong type, simply becomes a null field. Nothing at the lookup says so, and the lookup is the only place where the name and the expected type are both known.

The consequences differ by part. With no popup, loading succeeds and the failure waits until someone presses the button, where popup.IsOpen = true throws a NullReferenceException that mentions neither the template nor the part. With no swatch, the load handler does not itself complain, and the button probably just stays blank. The second case is worse in practice, because there is no exception to start from.

I want the lookup itself to fail, so I put it in one generic helper that takes the part name and returns the typed part or throws an InvalidOperationException. That type suits the situation: no argument is wrong, the control is in a state it cannot work from. The message carries the expected type, the name, and the type actually found. A misspelt name and a name placed on the wrong element need different repairs, and the last piece tells them apart.

Take a template whose popup is named PART_Popop. Today popup becomes null, loading goes on, and the first click gives the generic null reference error. With the new lookup, loading throws: The template of CadColorButton needs a Popup named "PART_Popup", but nothing was found. If the name sits on a Grid instead, the ending reads "but Grid was found".

Order matters if the application handles unhandled dispatcher exceptions and keeps running. Today a missing swatch does not stop the palette from being filled. If I threw for the swatch at the top of OnLoaded, that palette would stay empty, which makes a partly broken button worse. So the popup is looked up first, and the swatch only right before the current color is applied to it. In the same surviving application the popup field can still be null when the button is pressed. Button_Click therefore repeats the lookup when the field is null, and raises the named error again instead of a null reference.

I leave PART_Pallete alone. Its lookup is a plain as without the null-forgiving operator, which reads as a deliberately optional part. A template that leaves the palette out may be legitimate, and turning that into an exception would break something that loads today. The two parts I make strict are the ones the present code already claims can never be null.

Item_Click has the same weakness in a denser form. One expression casts the sender to Border, dereferences it, casts the DataContext to PaletteItem and asserts the result. If the sender is a Button, the DataContext access throws; if the Border carries another context, item is null and item.PaletteColor throws on a later line. A single pattern can check both conditions and still yield item. For a Button bound to a PaletteItem the message becomes: A palette cell must be a Border bound to a PaletteItem, but the click came from Button with data context PaletteItem. I considered returning silently, but a cell that ignores clicks is harder to diagnose than one that fails with a reason.

The dialog path is different, because a null there is not a template fault. CadColor can be unset, and the rest of the program allows for it: the shape style setting dialog reads the value back as button.CadColor?.Color. Yet Hyperlink_Click reads colorData.Color unconditionally, so choosing the dialog on an unset button closes the popup and then throws. Picking a color is exactly what a user would do in that state, so an error message is the wrong answer and the dialog should open.

It needs a starting color, and I choose opaque black explicitly. For an unset button, the present line throws before the dialog is shown; the new one gives SelectedColor the ARGB values 255, 0, 0, 0. Building a color from the integer 0 would have zero alpha, so a user who confirmed at once would get something invisible. Canceling still leaves CadColor unset, because the assignment happens only on a confirmed result. When a color is present, the same four channel calls feed FromArgb as before.

Tests should pin the message for a missing popup and for a swatch name on the wrong type, including part name and both types. They should also check that a template without the palette still loads, that a missing swatch still leaves the palette filled, and that a second press after a failed load gives the named error. For the dialog, the case to cover is an unset CadColor starting at opaque black, next to a semi-transparent color that keeps its alpha. The modal call probably makes that one awkward to automate, so a manual check may have to do.

@@ -4,8 +4,11 @@
  * palette and pushes the current color into the swatch and tooltip. Every later change to the
  * CadColor dependency property, including ones made by a palette click or a confirmed dialog, goes
  * through SetCadColor, which refreshes the swatch and the tooltip. Colors set before the template
- * parts are found are ignored by SetCadColor and applied when OnLoaded calls it.
+ * parts are found are ignored by SetCadColor and applied when OnLoaded calls it. A template that
+ * lacks the swatch or the popup, or uses another type for it, is reported with an
+ * InvalidOperationException that names the part.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -175,8 +178,9 @@
         {
             // The parts are looked up by name in the applied template, which exists by the time
             // Loaded is raised.
-            cadColorControl = (Template.FindName("PART_CadColor", this) as CadColorControl)!;
-            popup = (Template.FindName("PART_Popup", this) as Popup)!;
+            // The swatch is looked up last, so that a missing swatch does not leave the palette
+            // empty.
+            popup = FindTemplatePart<Popup>("PART_Popup");
             var palleteElement = (Template.FindName("PART_Pallete", this) as ItemsControl);
 
             // The palette is rebuilt each time Loaded is raised, and EnableByLayer is only read at
@@ -187,8 +191,37 @@
                 palleteElement.ItemsSource = items;
             }
 
+            cadColorControl = FindTemplatePart<CadColorControl>("PART_CadColor");
+
             // Applies a CadColor that was bound before the swatch part existed.
             SetCadColor(CadColor);
+        }
+
+        /// <summary>
+        /// Finds a template part that this control cannot work without. A part that is absent or
+        /// has another type is reported by name, so a broken template can be traced from the
+        /// message.
+        /// </summary>
+        private T FindTemplatePart<T>(string partName) where T : class
+        {
+            object? found = Template.FindName(partName, this);
+
+            if (found is T part)
+            {
+                return part;
+            }
+
+            throw new InvalidOperationException(
+                $"The template of {nameof(CadColorButton)} needs a {typeof(T).Name} named \"{partName}\", "
+                + $"but {DescribeType(found)} was found.");
+        }
+
+        /// <summary>
+        /// Gives the type name of an object for an error message, or "nothing" for null.
+        /// </summary>
+        private static string DescribeType(object? value)
+        {
+            return value?.GetType().Name ?? "nothing";
         }
 
         private List<PaletteItem> CreatePalette()
@@ -264,7 +297,13 @@
         {
             // The clicked cell is a Border whose DataContext is the PaletteItem it was generated
             // from.
-            var item = ((sender as Border)!.DataContext as PaletteItem)!;
+            if (sender is not Border { DataContext: PaletteItem item })
+            {
+                object? context = (sender as FrameworkElement)?.DataContext;
+                throw new InvalidOperationException(
+                    $"A palette cell must be a {nameof(Border)} bound to a {nameof(PaletteItem)}, "
+                    + $"but the click came from {DescribeType(sender)} with data context {DescribeType(context)}.");
+            }
 
             // Setting the property runs its change callback, which updates the swatch and tooltip.
             CadColor = item.PaletteColor;
@@ -273,6 +312,10 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // The popup is still null if OnLoaded could not find it. Looking it up again reports
+            // the missing part by name.
+            popup ??= FindTemplatePart<Popup>("PART_Popup");
+
             // With StaysOpen false, a click outside the popup closes it without changing the
             // color.
             popup.IsOpen = true;
@@ -286,12 +329,15 @@
             // screen position of the popup's top-left corner.
             popup.IsOpen = false;
 
-            CadColor colorData = CadColor;
+            CadColor? colorData = CadColor;
             Point point = popup.PointToScreen(new Point(0.0, 0.0));
 
             ColorSelectDialog colorSelectDialog = new ColorSelectDialog();
             colorSelectDialog.Owner = Window.GetWindow(this);
-            colorSelectDialog.SelectedColor = System.Drawing.Color.FromArgb(colorData.Color.A(), colorData.Color.R(), colorData.Color.G(), colorData.Color.B());
+            // An unset CadColor gives no color to start from, so the dialog starts at opaque black.
+            colorSelectDialog.SelectedColor = (colorData == null)
+                ? System.Drawing.Color.Black
+                : System.Drawing.Color.FromArgb(colorData.Color.A(), colorData.Color.R(), colorData.Color.G(), colorData.Color.B());
             colorSelectDialog.Left = point.X;
             colorSelectDialog.Top = point.Y;
 
